The xap lists stay in step when items are added, moved or removed, but not when an entry is swapped out by assigning through the indexer. If a list entry is replaced with another package, the linked lists keep showing the old package. The outgoing package is not dropped where removals are mirrored. The incoming one never reaches the lists that mirror additions.

Replacing an item should be passed on the same way an add plus a remove would be. The operate list should keep the new entry at the old entry's position, so later moves still line up.

The view model keeps five ObservableCollections in step through CollectionChanged handlers. Every handler forwards to SyncWithCollection with a SyncOption, and that method switches on e.Action. It only has cases for Add, Move and Remove, and its own comment says Replace and Reset fall through with no effect. An ObservableCollection raises Replace when someone assigns to an existing index, for example DeployXapCol[0] = newXap. That is a natural way for UI code to swap in a rebuilt package. Today such an assignment changes the source list and leaves every linked list stale.

Here is a concrete case. DeployXapCol holds A at index 0 and B at index 1, and OperateXapCol holds A, B. Assigning C to DeployXapCol[0] gives DeployXapCol C, B. The Deploy handler points CurrentDeployXap at C, because it reads DeployXapCol[0]. Both SyncWithCollection calls then do nothing, so InputXapCol never gets C and OperateXapCol still reads A, B. A second case: InputXapCol[1] = D, where B was there before. Removals from InputXapCol are meant to drop the item from DeployXapCol, but B stays in DeployXapCol and OperateXapCol.

I want Replace to behave as each option already defines for adds and removes. Under SyncOption.Add, the incoming item goes through TryAddXapItem, which keeps the AppGuid merge. Under SyncOption.Remove, the outgoing item is removed with col.Remove. Under FullSync, the target should mirror the swap. The code suggests two easy routes for FullSync, and I reject both. Handling Replace as a Remove followed by TryAddXapItem would append the new item at the end of OperateXapCol. The Move case replays source indices on the target and only works while both lists have the same order, so moving the new entry to the end would break later moves. Setting col[index] directly would bypass the AppGuid check and could leave two entries with one AppGuid.

So FullSync goes through a small private helper. It looks up the outgoing item's index in the target. If the item is absent, the helper falls back to TryAddXapItem. Otherwise it removes the item at that index. If the target still holds an entry with the incoming AppGuid, it lets TryAddXapItem merge the status as usual. If not, it inserts the incoming item at the freed index. IsXapExistedInCol is run after the removal. This matters because a replacement often carries the same AppGuid as the item it replaces, and checking before the removal would always report a match.

One edge case needs a guard. ObservableCollection raises Replace even when the same instance is assigned back. Under SyncOption.Remove that would delete an item from DeployXapCol or DownloadingXapCol while it is still in the source. So the Replace case returns early when ReferenceEquals says the old and new items are the same object. Reset stays unhandled. A Reset carries no OldItems, and clearing OperateXapCol because one feeder was cleared would also wipe entries that came from the other feeder. Handling it properly is a separate decision. I update the switch comment to say only Reset falls through.

Chained behaviour comes for free from the existing handlers. With the new lines, the first example gives InputXapCol C through the Add option, and OperateXapCol becomes C, B. The Input handler sees C as an Add and passes nothing on, because its option is Remove. In the second example, DeployXapCol loses B through the Remove option. The Deploy handler then gets a Remove event and drops B from OperateXapCol through FullSync. Replacing an entry in DownloadXapCol removes the old item from DownloadingXapCol, and its handler then removes it from OperateXapCol. The helper's RemoveAt and Insert only ever run against OperateXapCol, the only FullSync target, and it has no handler. So there is no extra cascade. I also extend the class header comment so it describes replacements.

Tests should cover these cases. Replacing index 0 of DeployXapCol should leave OperateXapCol with the new item at index 0 and add it to InputXapCol. Replacing an InputXapCol entry should remove the old item from both DeployXapCol and OperateXapCol. Assigning the same instance back should change nothing anywhere. A replacement whose AppGuid matches another entry in OperateXapCol should remove the old entry and update that other entry's status, not add a duplicate. A following Move on DeployXapCol should still move the matching entry in OperateXapCol.

@@ -5,7 +5,9 @@
  * list's handler, from OperateXapCol. Adding to DownloadingXapCol also adds to OperateXapCol and
  * DownloadXapCol, while removing from DownloadXapCol removes from DownloadingXapCol and then from
  * OperateXapCol. Synced additions go through TryAddXapItem, so an item whose AppGuid is already in
- * the target list only updates the status of the existing entry.
+ * the target list only updates the status of the existing entry. Replacing an item through an
+ * indexer is passed on too: lists that mirror additions take the new item, lists that mirror
+ * removals drop the old one, and OperateXapCol swaps the entry in place so its order is kept.
  */
 using System;
 using System.Collections;
@@ -345,9 +347,9 @@
 
         private void SyncWithCollection(NotifyCollectionChangedEventArgs e, ObservableCollection<EzXap> col, SyncOption option)
         {
-            // Only Add, Move and Remove are handled; Replace and Reset fall through with no effect
-            // on col. ObservableCollection reports a single item in its Add and Remove events, so
-            // index 0 of NewItems or OldItems is the changed item.
+            // Add, Move, Remove and Replace are handled; Reset falls through with no effect on
+            // col. ObservableCollection reports a single item in its Add, Remove and Replace
+            // events, so index 0 of NewItems or OldItems is the changed item.
             switch (e.Action)
             {
                 case NotifyCollectionChangedAction.Add:
@@ -365,12 +367,44 @@
                     if (option == SyncOption.Remove || option == SyncOption.FullSync)
                         col.Remove((EzXap)e.OldItems[0]);
                     break;
-
-
-            }
-        }
-
-
+                case NotifyCollectionChangedAction.Replace:
+                    // Assigning the same instance back also raises Replace; passing that on as a
+                    // removal would drop an item that is still in the source.
+                    EzXap oldXap = (EzXap)e.OldItems[0];
+                    EzXap newXap = (EzXap)e.NewItems[0];
+                    if (ReferenceEquals(oldXap, newXap))
+                        break;
+                    if (option == SyncOption.FullSync)
+                        ReplaceXapItem(oldXap, newXap, col);
+                    else if (option == SyncOption.Add)
+                        TryAddXapItem(newXap, col);
+                    else if (option == SyncOption.Remove)
+                        col.Remove(oldXap);
+                    break;
+
+
+            }
+        }
+
+
+
+        private void ReplaceXapItem(EzXap oldXap, EzXap newXap, ObservableCollection<EzXap> col)
+        {
+            // The new item takes the old item's position so later Move events still line up.
+            // When col lacks the old item, or already holds another entry with the new item's
+            // AppGuid, TryAddXapItem decides as it does for a plain addition.
+            int index = col.IndexOf(oldXap);
+            if (index < 0)
+            {
+                TryAddXapItem(newXap, col);
+                return;
+            }
+            col.RemoveAt(index);
+            if (IsXapExistedInCol(newXap, col))
+                TryAddXapItem(newXap, col);
+            else
+                col.Insert(index, newXap);
+        }
 
         public event PropertyChangedEventHandler PropertyChanged;
         private void NotifyPropertyChanged(String propertyName)
